When a time-boxed operation runs out of time, or its caller cancels, the helper signals cancellation and reports the failure at once, even though the operation may still be winding down. For calls that change the host, whoever handles the failure can then start a revert or an observation while the old change is still landing. Callers should be able to ask for a bounded extra wait, so that cancelled work gets a chance to stop before the failure is reported. The failure must stay the same kind as today, and callers that do not ask must see no difference.

When the delay finishes before the work, the present code cancels the linked source, hands the work to Forget, and goes straight on to raise the failure. Cancelling a token is only a request, though. An operation that is halfway through a call may need a moment to notice it, undo something or finish a write, and nothing here waits for that moment. The caller gets its exception while the work is possibly still touching the host.

That matters because of who calls this. The coordinator applies a step's After value through this helper under its ApplyTimeout, and the reverter puts the Before value back through the same helper. If an apply times out and a revert of the same key follows, the two can overlap, and a late apply could land on top of the revert. Whether a given provider really lingers after cancellation is something I still have to check, but the helper offers no way to guard against it.

I want a grace that the caller passes explicitly, as a further overload of both forms of RunAsync. The three-argument forms stay and pass TimeSpan.Zero, so existing calls compile as they are and skip the wait entirely. Simply lengthening the timeout is no substitute: it gives the operation more time to work before it is told to stop, whereas the need is for time to stop after it has been told. Awaiting the work without a limit is worse, since a provider that ignores its token would then hold the machine for as long as it liked.

Take a timeout of 5 seconds and an operation that needs 1 second to unwind once cancelled. Today the failure surfaces at about 5 seconds and the work ends at about 6. With a grace of 2 seconds the failure surfaces at about 6 seconds, when the work has stopped. If the same operation needs 10 seconds to unwind, the failure comes at about 7 seconds and the work is left behind, as it is now. The total wait is therefore bounded by timeout plus grace.

The grace must not blur the reason for the failure. If I read the caller's token after the wait, a caller that cancels during the grace would turn a genuine timeout into a cancellation. So I record whether the caller has left right after cancelling the work, where the check stands today, and decide on that value afterwards. For the same reason the grace wait does not listen to the caller's token: when the caller's cancellation is what started the wind-down, that token is already cancelled and the wait would end immediately.

Work that completes successfully during the grace is still reported as a failure. Returning its result would quietly make the grace a second timeout, and a cancelled caller would receive a value it no longer expects. Work that faults during the grace does not replace the failure either, because WhenAny does not rethrow, and Forget is already attached before the wait begins. A caller that needs to know what actually landed still has to observe the host; the grace only makes it likelier that the observation is final.

A negative grace needs rejecting up front. Task.Delay treats minus one millisecond as infinite, which would defeat the bound, and other negative values would throw only after the operation had already started. I check it after the existing cancellation check and before the operation is called. The delay inside the wait gets its own token source, so its timer is released as soon as the work settles.

Tests should pin down that work stopping within the grace has completed by the time the exception arrives, that work ignoring its token is given up once the grace is spent, and that cancelling during the grace after a timeout still yields a timeout. They should also cover a negative grace never starting the operation, and a zero grace not waiting on lingering work.

@@ -17,9 +17,21 @@
         // Cancellation here belongs to the caller, and the two fail differently. A caller
         // that went away is told so with its own exception rather than having it
         // disguised as a timeout.
-        internal static async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> operation, TimeSpan timeout, CancellationToken cancellationToken)
+        internal static Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> operation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return RunAsync(operation, timeout, TimeSpan.Zero, cancellationToken);
+        }
+
+        // The grace is time to stop, not more time to work. Cancelled work may use it to
+        // come to rest before the failure is reported, but a late result is still a failure.
+        internal static async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> operation, TimeSpan timeout, TimeSpan grace, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (grace < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grace));
+            }
 
             using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
@@ -33,7 +45,11 @@
                     linked.Cancel();
                     Forget(work);
 
-                    if (cancellationToken.IsCancellationRequested)
+                    // Read before the grace, so a caller leaving during it does not hide a timeout.
+                    bool callerLeft = cancellationToken.IsCancellationRequested;
+                    await SettleAsync(work, grace).ConfigureAwait(false);
+
+                    if (callerLeft)
                     {
                         throw new OperationCanceledException(cancellationToken);
                     }
@@ -48,13 +64,33 @@
             }
         }
 
-        internal static async Task RunAsync(Func<CancellationToken, Task> operation, TimeSpan timeout, CancellationToken cancellationToken)
+        internal static Task RunAsync(Func<CancellationToken, Task> operation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return RunAsync(operation, timeout, TimeSpan.Zero, cancellationToken);
+        }
+
+        internal static async Task RunAsync(Func<CancellationToken, Task> operation, TimeSpan timeout, TimeSpan grace, CancellationToken cancellationToken)
         {
             await RunAsync(async delegate (CancellationToken token)
             {
                 await operation(token).ConfigureAwait(false);
                 return true;
-            }, timeout, cancellationToken).ConfigureAwait(false);
+            }, timeout, grace, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The caller's token has no say here: it may be the reason the work was cancelled.
+        private static async Task SettleAsync(Task work, TimeSpan grace)
+        {
+            if (grace == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            using (CancellationTokenSource settled = new CancellationTokenSource())
+            {
+                await Task.WhenAny(work, Task.Delay(grace, settled.Token)).ConfigureAwait(false);
+                settled.Cancel();
+            }
         }
 
         private static void Forget(Task task)
